A task type gives pages only its stored fields, so every page that lists or previews one has to work out the rest for itself: what to show when the title is blank, which day a task made from it falls due, and whether it has a completion period, a response data type or a group. The due-date sum is already repeated by a caller. The task type should offer these answers itself, ready for binding, and announce changes to them when the fields behind them are edited. Existing properties, their notifications and dirty marking must stay as they are.

The class wraps a UserTaskTypeDetail for pages that list and show it, but what it offers is the stored fields and nothing more. Its opening comment says so: every property reads straight from the entity. That is enough for an edit form with one box per field. It is thin for a list, where a page wants to know what a task made from this type will look like.

The due date is the clearest case. UserTaskDetailMainViewModelWrapper takes SelectedUserTaskType.ToBeCompletedIn and works out a date from it for DueDateUtc and again for DeleteAfterUtc, each time using today when there is no value and today plus the stored days otherwise. That rule belongs to the task type, since it is about what its own period means. Left with callers, each new page has to copy it and remember the empty case.

The other gaps are smaller but of the same sort. A row bound to Title is empty when the title is blank, even if the description or UTTIdentifier would identify the type perfectly well. Whether a response data type or a group is set can be read from the nullable ids, but a page that wants to bind visibility to that needs a converter or another wrapper.

I add a group of read-only values computed from the fields: ListLabel, HasCompletionPeriod, DueDateIfCreatedToday, HasResponseDataType and HasTaskTypeGroup, plus a GetDueDate method for pages that start from a day other than today. None of them stores anything, so there is no second copy to fall out of step with the entity. None has a setter either, so none can mark the entity as changed.

Computing is only half of it, because a bound page rereads a value only when told to. At present the Title setter raises a notification for Title alone, and the other setters I touch do likewise for their own property. So each of them must also announce the values that depend on it. Title, Description and UTTIdentifier all feed the label; ToBeCompletedIn feeds both the period flag and the due date; ResponseDataTypeId and TaskTypeGroupId feed one flag each.

Those extra notifications go inside the existing inequality check, after the field's own notification and before AddConditionalIsDirty. Setting an equal value therefore still does nothing, and the dirty call still happens once per real change. A listener that counts notifications will see more of them, which is the one difference an existing subscriber could notice. I accept that some are redundant: changing the description while a title is present announces the label although its text is the same. Comparing the label before and after would cost more code than a spare reread.

I considered subscribing to the object's own change event and fanning out from there, which would leave the setters alone. That puts the dependency far from the line that causes it and rests on how the base class raises its events, which I would have to check. Explicit calls beside the existing ones follow the style already used and are easy to read.

For the label, the order is title, then description, then identifier. Title is used exactly as stored, so a row showing a normal title looks the same as one bound to Title. A description can run over several lines, so I take only its first line after trimming. Take a type with Title of two spaces, Description "Check galley" followed by a line break and "Report faults", and UTTIdentifier "12". Binding to Title gives two spaces today, while ListLabel gives "Check galley". If all three are missing the label is null, and I leave any placeholder wording to the page.

For the date, GetDueDate drops the time of day from its argument and adds the stored days, with a missing period counting as 0. With ToBeCompletedIn at 3 and a start of 10 March 2024 at 15:30, the result is 13 March 2024 at midnight. With null it is 10 March 2024 at midnight. Starting from DateTime.Today, this matches what the caller computes for DueDateUtc, so that code can move over later without a change in result.

Null and 0 give the same due date, yet they are different stored values, and the comment in the ToBeCompletedIn setter makes that point. HasCompletionPeriod keeps the distinction: false for null, true for 0. That is also why the setter announces both values. Going from null to 0 alters the flag while the date stays put, and going from 3 to 5 does the reverse.

The period is a plain nullable int on an editable object, so a page may briefly hold a huge number while someone types. AddDays throws once the result leaves the range of DateTime, and an exception from a getter that a page is bound to is unpleasant. I limit the day count to what still fits between the start day and the ends of the calendar, so int.MaxValue yields 31 December 9999. Limiting the count rather than returning DateTime.MaxValue.Date directly means the result always comes from AddDays on the start day and keeps its Kind. Negative periods are not corrected: minus 2 gives a day two days earlier, as the plain sum would.

DueDateIfCreatedToday reads the clock on every access, so a page left open past midnight keeps showing the old day until something makes it reread. I do not want a timer in this class for that. A page that cares can call GetDueDate with its own date. The two id flags report only that an id is stored. Whether some id such as 0 is meant as none is probably a matter for the data behind it, so I do not guess at it.

The comments need to move with the code. The opening one claims that every property reads straight from the entity and that a setter raises a notification, and neither stays accurate. I reword it to separate editable properties from computed ones, and I add a remark to the class summary. Since DateTime, Math and StringSplitOptions-free splitting need only the base library, a using for System is the sole new import, and it is DateTime and Math that call for it.

Tests should fix the label order with blank and whitespace titles and a description of several lines. For dates they should cover null, 0, 3, a negative period, a start with a time of day, and int.MaxValue. On notifications, setting Title should announce both Title and ListLabel, setting ToBeCompletedIn should announce its two dependants, and setting an equal value should announce nothing. It is also worth checking that reading any of the computed values leaves the dirty state untouched.

@@ -2,10 +2,13 @@
  * Wraps a UserTaskTypeDetail so pages can list and edit a task type's title, description,
  * identifiers, completion period and outcome settings. The constructors substitute a new empty
  * UserTaskTypeDetail whenever no entity is given, so the base always receives an entity rather
- * than null. Every property reads straight from the entity, and every setter does nothing for an
- * equal value, otherwise writing the field, raising a notification and calling
- * AddConditionalIsDirty. The class holds no other state.
+ * than null. Every editable property reads straight from the entity, and every setter does nothing
+ * for an equal value, otherwise writing the field, raising a notification for the property and for
+ * each derived value that depends on it, and calling AddConditionalIsDirty. The derived values
+ * (list label, due date and the Has... flags) are read-only, are worked out from the entity on
+ * every read and never mark it as changed. The class holds no other state.
  */
+using System;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Wraps <see cref="UserTaskTypeDetail"/> for the pages that list and show it.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored fields it offers read-only values that describe a task created from this
+    /// type, so that pages do not each work them out from the raw fields.
+    /// </remarks>
     public class UserTaskTypeDetailViewModel : BaseEntityWrapper<UserTaskTypeDetail>
     {
         #region Constructors
@@ -56,6 +63,8 @@
                 {
                     Entity.ToBeCompletedIn = value;
                     RaisePropertyChanged(() => ToBeCompletedIn);
+                    RaisePropertyChanged(() => HasCompletionPeriod);
+                    RaisePropertyChanged(() => DueDateIfCreatedToday);
                     AddConditionalIsDirty();
                 }
             }
@@ -73,6 +82,7 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => ListLabel);
                     AddConditionalIsDirty();
                 }
             }
@@ -90,6 +100,7 @@
                 {
                     Entity.ResponseDataTypeId = value;
                     RaisePropertyChanged(() => ResponseDataTypeId);
+                    RaisePropertyChanged(() => HasResponseDataType);
                     AddConditionalIsDirty();
                 }
             }
@@ -127,6 +138,7 @@
                 {
                     Entity.Title = value;
                     RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => ListLabel);
                     AddConditionalIsDirty();
                 }
             }
@@ -145,6 +157,7 @@
                 {
                     Entity.UTTIdentifier = value;
                     RaisePropertyChanged(() => UTTIdentifier);
+                    RaisePropertyChanged(() => ListLabel);
                     AddConditionalIsDirty();
                 }
             }
@@ -202,10 +215,101 @@
                 {
                     Entity.TaskTypeGroupId = value;
                     RaisePropertyChanged(() => TaskTypeGroupId);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasTaskTypeGroup);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// Text that names the task type in a list: the title, or the first line of the description
+        /// when the title is blank, or the identifier when both are blank.
+        /// </summary>
+        public string ListLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    return Title;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    return GetFirstLine(Description);
+                }
+
+                // Last resort, and null when no identifier is stored either.
+                return UTTIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// True when a completion period is stored, including a period of 0 days.
+        /// </summary>
+        public bool HasCompletionPeriod
+        {
+            get { return ToBeCompletedIn.HasValue; }
+        }
+
+        /// <summary>
+        /// The day on which a task created from this type today falls due.
+        /// </summary>
+        public DateTime DueDateIfCreatedToday
+        {
+            // Reads the clock each time, but passing midnight raises no notification.
+            get { return GetDueDate(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when a response data type is stored for the task type.
+        /// </summary>
+        public bool HasResponseDataType
+        {
+            get { return ResponseDataTypeId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the task type is assigned to a group.
+        /// </summary>
+        public bool HasTaskTypeGroup
+        {
+            get { return TaskTypeGroupId.HasValue; }
+        }
+
+        /// <summary>
+        /// Works out the day on which a task created from this type falls due.
+        /// </summary>
+        /// <param name="startDate">The day the task is created; its time of day is ignored.</param>
+        /// <returns>
+        /// The start day plus the completion period, or the start day itself when no period is
+        /// stored.
+        /// </returns>
+        public DateTime GetDueDate(DateTime startDate)
+        {
+            DateTime startDay = startDate.Date;
+            int days = ToBeCompletedIn ?? 0;
+
+            // The period is free to edit, so keep it within what DateTime can hold: AddDays would
+            // throw for a result outside that range.
+            days = Math.Min(days, (DateTime.MaxValue.Date - startDay).Days);
+            days = Math.Max(days, (DateTime.MinValue - startDay).Days);
+
+            return startDay.AddDays(days);
+        }
+
+        /// <summary>
+        /// Returns the first line of a text that is not blank, without surrounding white space.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            // Trimming first drops leading empty lines, so the first part always has content.
+            return text.Trim().Split('\r', '\n')[0].TrimEnd();
+        }
+
         #endregion
     }
 }
